The balanced mission only asks for a minimum of each power-up. A run that piles up one kind and barely scrapes the target on the others still counts as balanced. Designers should be able to set, per mission, how far any single kind may go beyond the target before that run can no longer complete it. Missions that don't set this must behave exactly as today.

VerifyObjective runs after a pickup and looks for counters that are too low: it starts with pw1 < targetProgress, and its summary says it returns at the first counter short of the target. Nothing there looks at how high a counter has climbed. For a class called MissionBalanced that is a real gap, because the only thing being measured is a floor. With targetProgress at 2, a run with pw1 at 9 and the other twelve at 2 reaches CheckObjective just as a run with 2 of everything does.

I want a ceiling expressed relative to targetProgress, since an absolute maximum would need retuning whenever the target differs and could even end up below it. So the setting, maxExtraPickups, is a number of pickups allowed beyond the target. Zero has to be a meaningful value, namely exactly the target and no more, so it cannot also mean off. A negative value means no limit, and the default is -1. Existing mission objects have no saved value for the new field, so Unity should leave them at that initializer, and they keep the present rule. A separate bool beside the number would also work, but it allows a limit that is filled in and silently ignored.

The test belongs at the top of VerifyObjective, ahead of the chain of minimum checks, because once one kind is over the limit no later pickup can repair the run. I put it in a small helper, IsOverCollected, which answers false straight away when the limit is off and otherwise compares the highest of the thirteen counters with targetProgress + maxExtraPickups. Mathf.Max takes all thirteen integers at once, which is shorter than another thirteen if blocks. It builds a small array per call, but only for missions using the limit and only on a pickup, so that cost is negligible.

With the limit at 1 and the target at 2, the ceiling is 3. The 9-and-twelve-2s run gives 9 > 3 and returns before the minimum checks, while a run with pw1 at 3 and the rest at 2 passes and still completes. With -1, both runs reach CheckObjective as they do now. The state needs no flag of its own: the header comment says the run-ended event zeroes the counters, so a spoiled run clears itself for the next one.

One side effect deserves a comment. The summary says further pickups call CheckObjective again once all thirteen are at the target; with a limit set, those repeat calls stop as soon as a kind goes over. The first call has already happened by then, so I expect no harm, though how CheckObjective treats repeats still has to be checked. Tests should pin the default with a large surplus, a limit of 0 with every counter exactly on target, a count equal to the ceiling, one above it, and a fresh run after a spoiled one.

@@ -2,7 +2,8 @@
  * Completes only when each of the thirteen power-up collect events has fired at least
  * targetProgress times within one run. Each event raises its own counter and calls
  * VerifyObjective, which calls CheckObjective once no counter is below targetProgress. The
- * run-ended event sets all counters back to zero.
+ * run-ended event sets all counters back to zero. If maxExtraPickups is zero or more, a run in
+ * which any counter goes further than that beyond targetProgress can no longer complete it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 public class MissionBalanced : MissionRootClass
 {
+	/// <summary>
+	/// How many pickups of one kind are allowed beyond targetProgress. Zero demands exactly the
+	/// target of every kind; a negative value means there is no upper limit.
+	/// </summary>
+	[SerializeField] int maxExtraPickups = -1;
+
 	/// <summary>
 	/// Holds one count per power-up event; each count starts at zero and lasts only for the current
 	/// run.
@@ -143,13 +150,36 @@
 
 		VerifyObjective();
 	}
+
+	/// <summary>
+	/// True when a limit is set and the most collected kind is past it. With targetProgress 2 and
+	/// maxExtraPickups 1, a fourth pickup of any kind spoils the run.
+	/// </summary>
+	bool IsOverCollected()
+	{
+		if (maxExtraPickups < 0)
+		{
+			return false;
+		}
+
+		int highest = Mathf.Max(pw1, pw2, pw3, pw4, pw5, pw6, pw7, pw8, pw9, pw10, pw11, pw12, pw13);
+
+		return highest > targetProgress + maxExtraPickups;
+	}
+
 	/// <summary>
 	/// Returns at the first counter that is short of the target. With targetProgress 2 and pw5 at
 	/// 1, nothing happens. Once all thirteen reach 2, every further pickup calls CheckObjective
-	/// again, because the counters are not reset here.
+	/// again, because the counters are not reset here, unless a kind is over its limit.
 	/// </summary>
 	void VerifyObjective()
 	{
+		// Counters never go down within a run, so an over-collected kind rules the run out.
+		if (IsOverCollected())
+		{
+			return;
+		}
+
 		if (pw1 < targetProgress)
 		{	
 			return;
